The test generator is meant to be run again as classes grow, but the command-line tool calls it with overwrite switched off, so any class that already has a test file is skipped entirely. When a public method is added to a class later, it never gets a failing placeholder test, and nothing tells anyone that it is untested. When a fixture exists and is not to be overwritten, the generator should add a failing test for each public method that has no test yet, and leave everything already in the file alone. Each extended file should be reported and added to the project like a new one.

Today GenerateTests parses each source file, finds every public class and builds a test file path from the class name plus "Test.cs". If overwrite is false and that file exists, the loop simply continues. The only caller passes false for overwrite, so in practice a class gets its fixture exactly once: the first time the tool sees it. After that, any new public method on the class is invisible to the generator. The placeholder tests exist to be a to-do list of untested methods, and the list goes stale as soon as the class changes.

The two choices that the code already offers are both poor for this case. Skipping keeps the hand-written tests but misses new methods. Overwriting regenerates the fixture from scratch and throws away every test someone has written. What is wanted is a third behaviour for the existing-file, no-overwrite case: read the fixture that is there, work out which public methods have no test method yet, and add placeholder tests only for those.

To recognise what is already tested I rely on the naming convention the generator itself uses: a method Foo gets a test method FooTest inside a class named after the source class with "Test" appended. So I parse the existing test file with the same Roslyn API used for the sources, look for a ClassDeclarationSyntax whose identifier is className + "Test", and collect the identifiers of its methods. Any public method name of the source class whose name + "Test" is not in that set is missing. A test that someone renamed by hand will not be recognised, and the method will get a second, failing placeholder; that is a visible and harmless outcome, and it is better than guessing.

If the test file exists but has no class with the expected name, or the class's closing brace is missing because the file does not parse cleanly, I leave the file untouched. Writing into a file whose shape I cannot rely on risks corrupting something a person wrote, and in those cases the old behaviour of skipping is the safe one.

The insertion point is just before the fixture's closing brace. Rather than regenerate the whole class through the syntax tree, which would reformat code that a person owns, I insert text into the original string at the position of CloseBraceToken. The indentation comes from the line the brace sits on: its leading whitespace is the class's indentation, and test members go one level (four spaces) deeper, which is exactly what FixtureText produces, namespace or not. When the brace shares its line with other code, such as a one-line empty class, I insert a line break before the brace and put the same indentation back in front of it, so the brace still closes the class.

To keep the new tests identical to generated ones, the method-name selection and the test body should exist once. I pull the public, distinct method-name query out of FixtureText into a helper that returns a list in declaration order, and the five lines of a test into another helper that returns them unindented. FixtureText then adds each test's lines with four spaces in front, giving the same "    [Test]" and "        Assert.Fail(...)" lines it writes today, and the namespace wrapping adds its further four spaces as before. So the text of a freshly generated fixture stays the same character for character.

Blank lines follow the generator's style: one blank line between tests. When the existing fixture already has members, every added test is preceded by a blank line; when it is empty, the first added test is not, and later ones are.

In GenerateTests, the existing-file branch now calls the merge helper, which returns whether it wrote anything. If it did, the file name is printed and appended to the written list, just like a newly generated fixture. This means AddToProject also sees extended files. That is intended: AddToProject already skips an entry whose Include matches, so a fixture listed in the project is not duplicated, and one that somehow is missing from a project that lists Compile items gets listed. When nothing is missing, the file is not rewritten, not printed, and not passed on, so running the tool twice in a row changes nothing the second time.

An example. Calculator in namespace Maths has public Add and Subtract. CalculatorTest.cs was generated when only Add existed, so it holds namespace Maths, the fixture class indented four spaces, and AddTest. Under the present lines the tool finds the file, overwrite is false, and nothing happens. Under the new lines the fixture is found, its methods are {AddTest}, so Subtract is missing. The closing brace of CalculatorTest sits on a line indented four spaces, so the inserted text is a blank line, then "        [Test]", "        public void SubtractTest()", "        {", the Assert.Fail line for "Calculator.Subtract is not tested yet." indented twelve spaces, and "        }", placed directly before "    }". The file is written, printed and offered to AddToProject.

A second example: the same class after SubtractTest has been added or written by hand. Both AddTest and SubtractTest are present, the missing list is empty, the helper returns false, and the file's bytes and the project file stay as they are, which is also what happens today.

Partial classes deserve a thought. Two public partial declarations of one class in different files each map to the same test file. Today the second one is skipped if the file exists. With the new lines, the second declaration's public methods are merged into the fixture written for the first, which is actually closer to what is wanted. The distinct check works per declaration, and the tested set is re-read from disk each time, so a method name shared by both parts is not added twice.

Line endings and encoding are handled by File.ReadAllText and File.WriteAllText, the same calls the generator already uses for writing. New lines use Environment.NewLine like the rest of the generated text; a file with different line endings will get mixed endings in the added block, which compiles fine and is a reasonable price for not reformatting the file.

The doc comments need to change. The summary of GenerateTests says it writes fixtures and adds the ones written to the project; it now also extends existing fixtures, and the overwrite parameter's description should say that without it the missing tests are added rather than the file being skipped. The helpers get their own summaries in the same style.

Tests should pin down several things: a freshly generated fixture is textually unchanged; an existing fixture with one test gains exactly the missing tests with the generator's indentation and blank lines; a fixture that is complete is not rewritten and is not passed to AddToProject; a file without the expected class is left alone; and an overwrite of true still replaces the file as before.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Write a fixture for each public class of the files, with a failing test for each public
-        /// method name, and add the fixtures written to the project's Compile items
-        /// </summary>
-        /// <param name="overwrite">Replace a test file that exists already</param>
+        /// method name; where the fixture exists already and is not to be replaced, add a failing
+        /// test for each public method name it has no test for yet. Add the fixtures written or
+        /// extended to the project's Compile items
+        /// </summary>
+        /// <param name="overwrite">Replace a test file that exists already, rather than adding the missing tests to it</param>
         /// <param name="addToProject">Add each test file written to the project's Compile items</param>
         /// <param name="fileNames">The C# source files</param>
         /// <param name="projectFile">The test project file</param>
@@ -45,6 +47,12 @@
 
                     if (!overwrite && File.Exists(testFile))
                     {
+                        if (AddMissingTests(classDeclaration, className, testFile))
+                        {
+                            Console.WriteLine(testFile);
+                            written.Add(testFile);
+                        }
+
                         continue;
                     }
 
@@ -69,29 +77,47 @@
         }
 
         /// <summary>
-        /// The text of the fixture for one class
-        /// </summary>
-        private static string FixtureText(ClassDeclarationSyntax classDeclaration, string className)
-        {
-            var lines = new List<string> { "[TestFixture]", "public class " + className + "Test", "{" };
-
-            IEnumerable<string> methodNames = classDeclaration.Members.OfType<MethodDeclarationSyntax>()
+        /// The distinct names of the public methods of a class, in declaration order
+        /// </summary>
+        private static List<string> PublicMethodNames(ClassDeclarationSyntax classDeclaration)
+        {
+            return classDeclaration.Members.OfType<MethodDeclarationSyntax>()
                 .Where(method => IsPublic(method.Modifiers))
                 .Select(method => method.Identifier.Text)
-                .Distinct();
-
-            foreach (string methodName in methodNames)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines of the failing test for one method, without the indentation of the fixture
+        /// </summary>
+        private static List<string> TestLines(string className, string methodName)
+        {
+            return new List<string>
+            {
+                "[Test]",
+                "public void " + methodName + "Test()",
+                "{",
+                "    Assert.Fail(\"" + className + "." + methodName + " is not tested yet.\");",
+                "}"
+            };
+        }
+
+        /// <summary>
+        /// The text of the fixture for one class
+        /// </summary>
+        private static string FixtureText(ClassDeclarationSyntax classDeclaration, string className)
+        {
+            var lines = new List<string> { "[TestFixture]", "public class " + className + "Test", "{" };
+
+            foreach (string methodName in PublicMethodNames(classDeclaration))
             {
                 if (lines.Count > 3)
                 {
                     lines.Add(string.Empty);
                 }
 
-                lines.Add("    [Test]");
-                lines.Add("    public void " + methodName + "Test()");
-                lines.Add("    {");
-                lines.Add("        Assert.Fail(\"" + className + "." + methodName + " is not tested yet.\");");
-                lines.Add("    }");
+                lines.AddRange(TestLines(className, methodName).Select(line => "    " + line));
             }
 
             lines.Add("}");
@@ -114,6 +140,62 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Add a failing test for each public method name of the class that the fixture in the
+        /// existing test file has no test for, before the fixture's closing brace; true where the
+        /// file is changed. A file without the fixture class is left unchanged
+        /// </summary>
+        private static bool AddMissingTests(ClassDeclarationSyntax classDeclaration, string className, string testFile)
+        {
+            string existing = File.ReadAllText(testFile);
+            SyntaxNode root = CSharpSyntaxTree.ParseText(existing).GetRoot();
+            ClassDeclarationSyntax fixture = root.DescendantNodes().OfType<ClassDeclarationSyntax>()
+                .FirstOrDefault(declaration => declaration.Identifier.Text == className + "Test");
+
+            if (fixture == null || fixture.CloseBraceToken.IsMissing)
+            {
+                return false;
+            }
+
+            var tested = new HashSet<string>(fixture.Members.OfType<MethodDeclarationSyntax>()
+                .Select(method => method.Identifier.Text));
+            List<string> missing = PublicMethodNames(classDeclaration)
+                .Where(methodName => !tested.Contains(methodName + "Test"))
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            int closeBrace = fixture.CloseBraceToken.SpanStart;
+            int lineStart = existing.LastIndexOf('\n', closeBrace - 1) + 1;
+            string lineBefore = existing.Substring(lineStart, closeBrace - lineStart);
+            string indent = new string(lineBefore.TakeWhile(char.IsWhiteSpace).ToArray());
+            bool braceOwnsLine = lineBefore.Trim().Length == 0;
+
+            var text = new StringBuilder();
+            bool first = !fixture.Members.Any();
+
+            foreach (string methodName in missing)
+            {
+                if (!first)
+                {
+                    text.AppendLine();
+                }
+
+                first = false;
+                TestLines(className, methodName).ForEach(line => text.AppendLine(indent + "    " + line));
+            }
+
+            string updated = braceOwnsLine
+                ? existing.Insert(lineStart, text.ToString())
+                : existing.Insert(closeBrace, Environment.NewLine + text.ToString() + indent);
+
+            File.WriteAllText(testFile, updated);
+            return true;
         }
 
         /// <summary>
